TsiLabel draws each raised, recessed or shadow effect as a single copy of the caption, moved by the full depth. That looks fine at one or two pixels, but at a larger ShadowDepth or WidthDepth the copy separates from the caption and reads as a second line of text rather than as thickness.

Add a SolidDepth setting to the label, editable like its other effect properties, that fills the space between the caption and its effect copies so deep effects look solid. It must be off by default, and labels that leave it off must draw exactly as they do today.

Draw3DText builds every effect the same way: it copies R, offsets the copy by a depth, sets an effect colour and calls DrawText once. Raised and recessed do this twice, with ShadowDepth and then WidthDepth, and shadow does it once. Nothing is ever painted between R and the offset rectangle, so the larger the depth, the wider the empty band between the caption and its copy.

Take a shadow label with ShadowDepth 5 and ShadowUp false. The present code draws one copy at (5, -5) and then the caption at R. With strokes only a pixel or two wide, those are two separate texts. No combination of the existing properties closes the gap: the colours, ShadowUp and ThreeDLeft change how the copy looks or where it goes, and the two depths only move it. A reduced depth hides the problem by giving up the deep effect.

The fix is to draw the same copy at each whole pixel step from the full depth down to one pixel away from the caption. For the label above that means (5, -5), (4, -4), (3, -3), (2, -2) and (1, -1), all in ShadowColor, with the caption on top as before. Starting at the far end keeps the order natural, although every step of one effect uses one colour, so the order inside an effect hardly matters.

This has to be a choice and not the new normal look. A caption with a detached shadow is a legitimate design, and existing forms probably rely on it. A boolean SolidDepth that starts as false fits beside ShadowUp and ThreeDLeft. It takes the same attributes as those two, and its setter calls Invalidate only when the value really changes. I considered a new TTextStyle value, but solidity is independent of whether the effect is raised, recessed or shadow, so an enum would need a solid twin for each style.

Three places in Draw3DText need the same loop, and writing it three times would be poor. I move the offset, the colour and the DrawText call into one private method, DrawEffectText, which takes the base rectangle, a horizontal and a vertical offset, a colour and the flags. The branches then only decide direction and colour. Because that method copies R afresh for every step, each offset is measured from the original rectangle, which is what resetting R1 between the two passes achieves today.

With SolidDepth off, the method runs its loop once with a step index of zero, so the offsets are the ones passed in, untouched. With the defaults the code comment describes, depth 2, ShadowUp false, WidthDepth -1 and ThreeDLeft false, a recessed label gets copies at (2, 2) and (1, -1) both before and after. With SolidDepth on, the first effect gains one more copy at (1, 1), while the second stays a single copy because it is already one pixel away.

Signs need care, since WidthDepth is negative by default and ShadowDepth may be too. I take the number of steps from the absolute horizontal offset and walk each axis towards zero by its own sign. WidthDepth -3 with ThreeDLeft false gives (3, -3), (2, -2) and (1, -1). The two offsets always have the same magnitude, because each branch passes the same depth twice with at most one sign flipped, so counting on one axis is enough and no rounding arises. A depth of zero still draws one copy at R itself, as it does now.

There is an oddity I am leaving alone. In the raised and recessed branch ShadowUp true moves the copy up, whereas in the shadow branch ShadowUp false does. Correcting that would flip the shadow on labels that use the shadow style, which has nothing to do with filling the gap. I carry both conditions over exactly as they stand.

The cost is one DrawText call per pixel of depth per effect, and only when the setting is on. For the depths a label would sensibly use that is a handful of extra calls. I do not put a cap on it, because a cap would leave the far part of the effect unfilled or misplaced without telling anyone. The summary on Draw3DText also has to change, since it promises at most two copies and a single one for shadow, and that no longer holds with the setting on.

A test should record the offsets and colours of the DrawText calls. With the setting off, it should pin one call per effect at today's offsets for all three styles and both values of ShadowUp and ThreeDLeft. With it on, it should pin the full run for depth 5, the run for a negative depth, and the single copy for depth zero, always with the caption drawn last at R. It is also worth checking that assigning SolidDepth its current value does not invalidate the label.

@@ -471,6 +471,11 @@
   internal Boolean FShadowUp;
   internal Boolean FThreeDLeft;
   /// <summary>
+  /// When set, the space between the caption and each effect copy is filled with further copies, one
+  /// per pixel of depth.
+  /// </summary>
+  internal Boolean FSolidDepth;
+  /// <summary>
   /// Each setter repaints only when the value actually changes.
   /// </summary>
   internal void SetTextStyle(raltaLia.TTextStyle Value) { if (Value != FTextStyle) { FTextStyle = Value; this.Invalidate(); } }
@@ -480,10 +485,28 @@
   internal void SetShadowUp(System.Boolean Value) { if (Value != FShadowUp) { FShadowUp = Value; this.Invalidate(); } }
   internal void SetThreeDLeft(System.Boolean Value) { if (Value != FThreeDLeft) { FThreeDLeft = Value; this.Invalidate(); } }
   internal void SetThreeDColor(Borland.Vcl.TColor Value) { if (Value != FThreeDColor) { FThreeDColor = Value; this.Invalidate(); } }
-  /// <summary>
-  /// Draws up to two offset copies of the caption in R, then the normal caption on top, all with
+  internal void SetSolidDepth(System.Boolean Value) { if (Value != FSolidDepth) { FSolidDepth = Value; this.Invalidate(); } }
+  /// <summary>
+  /// Draws one effect in AColor: a copy of the caption moved by (DX, DY) from R. With SolidDepth
+  /// set, the copy is repeated at every pixel step back towards R. Example: (3, -3) draws at
+  /// (3, -3), (2, -2) and (1, -1). DX and DY must have the same magnitude.
+  /// </summary>
+  private void DrawEffectText(Borland.Vcl.TRect R, Int32 DX, Int32 DY, Borland.Vcl.TColor AColor, UInt16 Flags)
+  {
+    // A zero offset still draws one copy, which the main caption then covers.
+    Int32 Steps = FSolidDepth ? Math.Max(Math.Abs(DX), 1) : 1;
+    this.Canvas.Font.Color = AColor;
+    for (var I = 0; I <= Steps - 1; I++) {
+      Borland.Vcl.TRect R1 = R;
+      Borland.Vcl.Units.Types.OffsetRect(ref R1, DX - I * Math.Sign(DX), DY - I * Math.Sign(DY));
+      Borland.Vcl.Units.Windows.DrawText(this.Canvas.Handle, this.Caption, this.Caption != null ? this.Caption.Length : 0, ref R1, Flags);
+    }
+  }
+  /// <summary>
+  /// Draws up to two offset effects of the caption in R, then the normal caption on top, all with
   /// the same DrawText flags. Raised draws ShadowColor first and ThreeDColor second; recessed swaps
-  /// the two colours. Shadow draws a single copy in ShadowColor.
+  /// the two colours. Shadow draws a single effect in ShadowColor. Each effect is one copy, or one
+  /// copy per pixel of depth when SolidDepth is set.
   /// </summary>
   internal void Draw3DText(Borland.Vcl.TRect R, UInt16 Flags)
   {
@@ -494,7 +517,6 @@
     Canvas.Font = this.Font;
     if (FTextStyle == raltaLia.TTextStyle.tsRaised || FTextStyle == raltaLia.TTextStyle.tsRecessed) {
       Borland.Vcl.TColor Color, LightEffect;
-      Borland.Vcl.TRect R1;
       if (FTextStyle == raltaLia.TTextStyle.tsRaised) {
         Color = FShadowColor;
         LightEffect = FThreeDColor;
@@ -506,31 +528,12 @@
       // Example with the constructor defaults (depth 2, ShadowUp false, WidthDepth -1, ThreeDLeft
       // false): the first copy moves by (2, 2) and the second by (1, -1), since -1 times -1 gives
       // 1.
-      R1 = R;
-      if (FShadowUp == true)
-        Borland.Vcl.Units.Types.OffsetRect(ref R1, FShadowDepth, FShadowDepth * -1);
-      else
-      Borland.Vcl.Units.Types.OffsetRect(ref R1, FShadowDepth, FShadowDepth);
-      this.Canvas.Font.Color = Color;
-      Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, this.Caption, this.Caption != null ? this.Caption.Length : 0, ref R1, Flags);
-      // R1 is reset from R, so the second offset is measured from the original rectangle rather
-      // than added to the first.
-      R1 = R;
-      if (FThreeDLeft == false) Borland.Vcl.Units.Types.OffsetRect(ref R1, -1 * FWidthDepth, FWidthDepth);
-      else
-      Borland.Vcl.Units.Types.OffsetRect(ref R1, FWidthDepth, FWidthDepth);
-      Canvas.Font.Color = LightEffect;
-      Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, this.Caption, this.Caption != null ? this.Caption.Length : 0, ref R1, Flags);
+      DrawEffectText(R, FShadowDepth, FShadowUp == true ? -1 * FShadowDepth : FShadowDepth, Color, Flags);
+      // Both offsets are measured from R, so the second is not added to the first.
+      DrawEffectText(R, FThreeDLeft == false ? -1 * FWidthDepth : FWidthDepth, FWidthDepth, LightEffect, Flags);
     }
     else if (FTextStyle == TTextStyle.tsShadow) {
-      Borland.Vcl.TRect R2;
-      R2 = R;
-      if (FShadowUp == false)
-        Borland.Vcl.Units.Types.OffsetRect(ref R2, FShadowDepth, -1 * FShadowDepth);
-      else
-      Borland.Vcl.Units.Types.OffsetRect(ref R2, FShadowDepth, FShadowDepth);
-      Canvas.Font.Color = FShadowColor;
-      Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, this.Caption, this.Caption != null ? this.Caption.Length : 0, ref R2, Flags);
+      DrawEffectText(R, FShadowDepth, FShadowUp == false ? -1 * FShadowDepth : FShadowDepth, FShadowColor, Flags);
     }
     // The effect passes changed the canvas font colour, so it is reset to the control's font
     // colour before the main caption is drawn.
@@ -585,6 +588,11 @@
 [System.ComponentModel.DefaultValue(-1)][System.ComponentModel.Browsable(true)]public Int32 WidthDepth { get { Int32 Result = FWidthDepth; return Result; } set { SetWidthDepth(value); } }
 [System.ComponentModel.DefaultValue((Int16)0)][System.ComponentModel.Browsable(true)]public System.Boolean ShadowUp { get { System.Boolean Result = FShadowUp; return Result; } set { SetShadowUp(value); } }
 [System.ComponentModel.DefaultValue((Int16)0)][System.ComponentModel.Browsable(true)]public System.Boolean ThreeDLeft { get { System.Boolean Result = FThreeDLeft; return Result; } set { SetThreeDLeft(value); } }
+/// <summary>
+/// Fills the space between the caption and its effect copies, so that a large ShadowDepth or
+/// WidthDepth looks solid instead of leaving a detached copy. Off by default.
+/// </summary>
+[System.ComponentModel.DefaultValue((Int16)0)][System.ComponentModel.Browsable(true)]public System.Boolean SolidDepth { get { System.Boolean Result = FSolidDepth; return Result; } set { SetSolidDepth(value); } }
 [System.ComponentModel.DefaultValue((Int16)2)][System.ComponentModel.Browsable(true)]public raltaLia.TTextStyle TextStyle { get { raltaLia.TTextStyle Result = FTextStyle; return Result; } set { SetTextStyle(value); } }
 
 static TsiLabel() {
